The navigation tests check that the tree is rebuilt when a new root list is assigned, but only that the new labels appear and the old element no longer selects anything. Nothing shows that the new elements are actually followed afterwards, through label changes and activation. An empty root list, a registered node template surviving a rebuild, and attaching a second navigation model to the same area are not covered at all. The suite should pin down these cases so that a regression in rebuilding the tree is caught.

The test class builds one Host per test, with a Device element and a Range child, and hands a NavigationViewModel to the navigation area through `Attach`. `ReplacingTheRootElementsRebuildsTheTree` assigns a new list to `RootElements` and checks two things: the tree's texts become just "Range", and activating `_device` afterwards leaves `Tree.SelectedNode` null. That covers the negative half of a rebuild, where the old elements are dropped. The positive half is missing. A rebuild that copies labels into fresh nodes but never subscribes to the new elements would still pass, because no label change or activation happens on `_range` after the list is replaced.

The gap is wider than that one test. The header comment lists "rebuilding on replaced roots" as a covered behaviour. Several situations around a rebuild are still untested. An empty list should clear the tree, and the tree should fill again when a list is assigned later. A template registered with `RegisterNavigationTreeNodeTemplate` should still be used for nodes created by a rebuild, not only by the first build. And `Attach` should be callable a second time on the same area, with the first navigation model and its elements no longer reaching the tree. All of these concern the tree following whichever navigation model it currently holds, so they belong together.

I want a way to reach the node of a given element without hard-coding its position. The existing tests use `Tree.Nodes[0].Nodes[0]`. That is fine when the shape is fixed, but after a rebuild the same element sits at a different place. I am adding a small private helper, `NodeOf`, next to `Nodes`. It flattens the tree with `Nodes(Tree.Nodes)` and returns the single node whose `ViewModelElement` is the given element. I compare with `ReferenceEquals` rather than `==`, so the comparison stays a reference check whatever static type `ViewModelElement` has. `Single` also makes a duplicated node for one element fail loudly. The existing positional lookups stay as they are. They check position as well as identity, and replacing them would loosen those checks.

In the replacement test I keep the existing assertions in their order and extend the end. After `_device.Activate()` has left nothing selected, I rename `_range` and expect `NodeOf(_range).Text` to follow. I then activate `_range` and expect the selected node to carry `_range` and the current view to be `_rangeView`. Finally I rename `_device` to "Old device" and check that the tree's texts are still just "Measuring range". Take that input: after the list is replaced, the texts are { "Range" }. After the rename they must become { "Measuring range" } and stay so when `_device` is renamed. Today the test stops before any of this is exercised.

The activation order matters. `_device.Activate()` comes first in the existing lines and `_range.Activate()` comes after it, so the two calls activate different elements. I avoid activating the same element twice in a row, because the view model might not raise anything for an element that is already active. The test should not rest on that.

For the empty list I write a separate test. It attaches `_device`, assigns an empty `List<NavigationElementViewModel>`, and expects `Tree.Nodes` to be empty. Activating `_device` must then select nothing. Assigning `{ _device }` again must give "Device", "Range" in pre-order, and activating `_range` must select the Range node. `Assert.Empty` accepts the `TreeNodeCollection` directly, since it is enumerable. This case would catch a rebuild that only adds nodes, or one that treats an empty list as "nothing changed" and keeps the old nodes.

The template test mirrors `NodesComeFromTheRegisteredTemplateBoundToTheirElements`, but it replaces the roots after attaching. It registers `WinFormsNavigationTreeNodeTemplate<OwnNode>` before `Attach(_device)`, then assigns `_range` and a fresh "Diagnosis" element. Every node must be an `OwnNode`, the texts must be "Range", "Diagnosis", and the first node must be bound to `_range`. With this input a correct tree gives two `OwnNode` instances. A tree that falls back to default nodes after a rebuild gives plain `NavigationTreeNode` instances, and `Assert.IsType` rejects those because it checks the exact type.

The second-attach test attaches `_device`, keeps the returned model as `first`, then attaches a model with a lone "Diagnosis" element. The texts must be just "Diagnosis". Renaming the diagnosis element must show up through `NodeOf`. Then I assign `{ _range }` to `first.RootElements` and rename `_device`. The tree must still show only "Diagnosis", and activating `_device` must leave `SelectedNode` null. That covers a leftover subscription both to the old model's `RootElements` and to its elements.

I considered folding the second-attach case into the replacement test, but assigning `RootElements` and calling `AttachViewModelElement` again are different entry points into the control. Keeping them in separate facts keeps each failure message pointed at one path. I also considered a theory over "replace" versus "reattach", but the setup and the expected leftovers differ enough that a parameterised version would be harder to read than two facts.

Two comments must be corrected. The header must now mention an empty list, a second navigation model and the `NodeOf` lookup, so it still describes what the class covers. The comment in `Attach` says the tests rely on the manager's navigation area and the form's tree being the same control. With a second `Attach` in one test, that reliance extends to repeated calls, so the comment says so.

Nothing existing is loosened. The positional lookups, the image-key checks, the selection checks and the visibility checks stay untouched. The only change to an existing test is the set of assertions appended after its last two lines. The new facts use only members that the file already calls: `Attach`, `Nodes`, `Tree`, `Activate`, `Label`, `RootElements`, `RegisterNavigationTreeNodeTemplate`, `CurrentView` and `ViewModelElement`, plus the new helper. No new import is needed, since `ReferenceEquals` and `Single` come from `System` and `System.Linq`, which are already imported.

@@ -5,7 +5,8 @@
  * Device element with a Range child. Attach hands a NavigationViewModel to the navigation area the
  * UiManager finds. Nodes flattens the tree so its whole content can be compared in one assertion.
  * The tests cover labels and state icons, selection linked to the shown view in both directions,
- * custom node templates, rebuilding on replaced roots, and hiding the area.
+ * custom node templates, rebuilding on replaced or emptied roots and on a second navigation being
+ * attached, and hiding the area. NodeOf finds the node bound to an element wherever it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
     {
         var navigation = new NavigationViewModel { RootElements = rootElements.ToList() };
         // Attach goes through the manager, and the Tree property reads the control from the form;
-        // the tests rely on both being the same tree.
+        // the tests rely on both being the same tree, also when Attach is called a second time.
         _host.Manager.FindNavigationArea().AttachViewModelElement(navigation);
         return navigation;
     }
@@ -62,6 +63,12 @@
         // Pre-order flattening puts each node before its descendants, so Attach(_device,
         // Diagnosis) gives Device, Range, Diagnosis.
         return nodes.Cast<NavigationTreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))).ToList();
+    }
+
+    private NavigationTreeNode NodeOf(NavigationElementViewModel element)
+    {
+        // Exactly one node must be bound to the element, wherever a rebuild has put it.
+        return Nodes(Tree.Nodes).Single(n => ReferenceEquals(n.ViewModelElement, element));
     }
 
     [Fact]
@@ -121,6 +128,21 @@
     }
 
     [Fact]
+    public void ReplacingTheRootElementsBuildsTheNewNodesFromTheRegisteredTemplate()
+    {
+        _host.Manager.RegisterNavigationTreeNodeTemplate(new WinFormsNavigationTreeNodeTemplate<OwnNode>());
+        var navigation = Attach(_device);
+
+        // The template stays in use for nodes created by a rebuild, not only for the first build.
+        navigation.RootElements = new List<NavigationElementViewModel> { _range, new NavigationElementViewModel { Label = "Diagnosis" } };
+
+        var nodes = Nodes(Tree.Nodes);
+        Assert.All(nodes, n => Assert.IsType<OwnNode>(n));
+        Assert.Equal(new[] { "Range", "Diagnosis" }, nodes.Select(n => n.Text));
+        Assert.Same(_range, nodes[0].ViewModelElement);
+    }
+
+    [Fact]
     public void ReplacingTheRootElementsRebuildsTheTree()
     {
         var navigation = Attach(_device);
@@ -132,6 +154,31 @@
         // The old elements are no longer followed.
         _device.Activate();
         Assert.Null(Tree.SelectedNode);
+        // The new elements are followed in their place.
+        _range.Label = "Measuring range";
+        Assert.Equal("Measuring range", NodeOf(_range).Text);
+        _range.Activate();
+        Assert.Same(_range, ((NavigationTreeNode)Tree.SelectedNode).ViewModelElement);
+        Assert.Same(_rangeView, ((GenericApplicationView)_host.CurrentView).ViewModelElement);
+        _device.Label = "Old device";
+        Assert.Equal(new[] { "Measuring range" }, Nodes(Tree.Nodes).Select(n => n.Text));
+    }
+
+    [Fact]
+    public void ReplacingTheRootElementsWithAnEmptyListClearsTheTree()
+    {
+        var navigation = Attach(_device);
+
+        // An empty list leaves no node behind, and a later list fills the tree again.
+        navigation.RootElements = new List<NavigationElementViewModel>();
+
+        Assert.Empty(Tree.Nodes);
+        _device.Activate();
+        Assert.Null(Tree.SelectedNode);
+        navigation.RootElements = new List<NavigationElementViewModel> { _device };
+        Assert.Equal(new[] { "Device", "Range" }, Nodes(Tree.Nodes).Select(n => n.Text));
+        _range.Activate();
+        Assert.Same(_range, ((NavigationTreeNode)Tree.SelectedNode).ViewModelElement);
     }
 
     [Fact]
@@ -149,6 +196,24 @@
         Assert.True(area.Splitter.Visible);
     }
 
+    [Fact]
+    public void AttachingAnotherNavigationReplacesTheTree()
+    {
+        var first = Attach(_device);
+        var diagnosis = new NavigationElementViewModel { Label = "Diagnosis" };
+        Attach(diagnosis);
+
+        Assert.Equal(new[] { "Diagnosis" }, Nodes(Tree.Nodes).Select(n => n.Text));
+        diagnosis.Label = "Diagnostics";
+        Assert.Equal("Diagnostics", NodeOf(diagnosis).Text);
+        // Neither the first navigation nor its elements reach the tree any more.
+        first.RootElements = new List<NavigationElementViewModel> { _range };
+        _device.Label = "Old device";
+        Assert.Equal(new[] { "Diagnostics" }, Nodes(Tree.Nodes).Select(n => n.Text));
+        _device.Activate();
+        Assert.Null(Tree.SelectedNode);
+    }
+
     /// <summary>
     /// An empty subclass, enough to tell template-built nodes from default ones by type.
     /// </summary>
